On printed documents, an opened alcohol product whose alcohol code has no matching info record comes out with an empty name, even when a catalogue product is linked to it. Staff cannot tell which bottle the line refers to. Such a line should show the linked product's name. Empty text remains the last resort whenever no name can be found, with or without a code. Capacity stays as it is.

The constructor picks the printed name along two paths. With an alcohol code, fullName is taken from egaisProductsInfo, and when that record is null it becomes String.Empty. Without a code, fullName comes from the linked Product, or is empty when there is none. So the linked product is consulted only when the code is absent. An opened item that has both an unrecognised code and a perfectly good Product loses its name, while the same item with no code at all would print it. Having more data gives a worse result, which is the gap to close.

Take an item with code "123", no info record, and a linked Product named "House Gin". Under the present lines fullName is an empty string; under the new ones it is "House Gin". Take the same item with an info record whose FullName is "Gin 0.7": it gives "Gin 0.7" before and after, because a record that exists still wins. I deliberately do not fall back when a record exists but its FullName is blank. That would be second-guessing the catalogue, and the need here is only about codes that resolve to nothing.

Both paths now want the same lookup, so I put it in a small private static method, GetLinkedProductName, instead of writing the Product check twice. Flattening the two branches into one would also work, but capacity is decided in the same branches and I would rather leave that structure alone. The wrapper already receives the whole opened product, so nothing new has to be passed in; WrapContext builds it from that single argument inside a cache delegate, and this keeps working.

One detail needs care. The unknown-code path yields a non-null name today, and a linked product could in principle have a null Name. Returning Product.Name directly would let null through where templates now get an empty string. The helper therefore coalesces to String.Empty, covering both a missing Product and a missing Name. As a side effect, an item without a code whose product has a null Name now gives empty text instead of null, which should be harmless in print and makes the two paths agree. Capacity is a separate matter: with no record it stays 0, even if UnpackedAmount is set, since nothing then says whether the product is packed. The summary at the top of the source speaks of the linked product only for items without a code, so it has to mention the unknown-code case too.

A test should pin four name cases: a code with a record, a code without a record but with a linked product, a code without either, and no code with a linked product. The second should also assert that Capacity is 0, so that the name fallback does not quietly grow into a capacity fallback. A product with a null Name is worth one more assertion, expecting empty text. The info service is reached through a global factory, so such tests probably need a substitute service registered there; how easily that can be done still has to be checked.

@@ -2,7 +2,8 @@
  * Snapshots an opened alcohol product for print templates, computing every value once in the
  * constructor. When the product has an alcohol code, its name and capacity come from the
  * product-info service reached through the global service factory; otherwise the capacity is zero
- * and the name falls back to the linked product. Properties only return the stored fields.
+ * and the name falls back to the linked product. A code the service does not know is treated the
+ * same way: zero capacity and the linked product's name. Properties only return the stored fields.
  */
 using System;
 
@@ -54,17 +55,31 @@
                 // UnpackedAmount. For example, info with Packed false and UnpackedAmount 0.5 gives
                 // 0.5, while no info record gives 0.
                 capacity = egaisProductsInfo?.Packed != false ? egaisProductsInfo?.Capacity ?? 0 : egaisUnsealProduct.UnpackedAmount ?? 0;
-                // An unknown code still yields a non-null name.
-                fullName = egaisProductsInfo != null ? egaisProductsInfo.FullName : String.Empty;
+                // An unknown code has no catalogue name, so the linked product supplies it.
+                fullName = egaisProductsInfo != null
+                    ? egaisProductsInfo.FullName
+                    : GetLinkedProductName(egaisUnsealProduct);
             }
             else
             {
                 capacity = 0;
-                // Without an alcohol code the name comes from the linked product, or is empty when
-                // there is none.
-                fullName = egaisUnsealProduct.Product != null ? egaisUnsealProduct.Product.Name : String.Empty;
+                // Without an alcohol code the name comes straight from the linked product.
+                fullName = GetLinkedProductName(egaisUnsealProduct);
             }
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the name of the product linked to the opened one, or an empty string when there
+        /// is no linked product or it has no name. Never returns null.
+        /// </summary>
+        private static string GetLinkedProductName(Services.Data.IEgaisUnsealProduct egaisUnsealProduct)
+        {
+            return egaisUnsealProduct.Product?.Name ?? String.Empty;
+        }
+
         #endregion
 
         #region Implementation of IEgaisUnsealProduct
